The toolbox wait view model repeats itself in how it switches between its states. The no-data, restart and complete states each spell out the visibility of all three panels by hand, so the combinations are hard to compare and a panel is easy to forget when a state is added. The completion tip is also assembled through a string builder that only ever receives one text. Please make both parts simpler and free of the repetition. Every state must keep showing the same panels and the same texts, set in the same order, and callers must need no change.

Three public methods put the window into a state: SetNoDataMessage, SetRestartMessage and SetCompleteMessage. Each has its own run of three assignments to WaitVisible, CompleteVisible and NoDataVisible, always in that order. The assignments are correct today, but the same fact, that the three panels are set together, is written out three times.

That matters because the states are not all alike. No-data shows only the no-data panel and complete shows only the completion panel, but restart shows the waiting and no-data panels at once. With nine similar lines spread over three methods, that deliberate exception looks much like a slip. If a later state set only two of the properties, the third panel would keep whatever the previous state left behind, and nothing in the present shape would point that out.

I want one private method, ShowPanels, that takes a flag for each panel and sets all three properties. A caller then cannot leave a panel out, because the parameters are required. I pass the flags as named arguments, since a bare run of true and false would be harder to read than what is there now. Restart becomes wait: true, complete: false, noData: true, which makes the double panel plain at a glance.

An enumeration of states would be the other obvious route, with the panels derived from the current state. I decide against it: it would need a type, a mapping and probably a property, all to describe three combinations. It would also have to name the restart state as something separate from waiting and no-data. Three flags describe what the methods already do and leave the public methods as they are.

Order deserves care. The property setters probably raise change notifications, so a bound view could observe the sequence. ShowPanels therefore assigns wait, then complete, then no-data, as each method does now. I also keep its position within each method: in restart the two texts are set before the panels, while in no-data the panels change before BaseMessage is cleared and before OpenTipsMessageWindow is called. Moving the call in either method would gain nothing and could change what appears first.

The second piece is DecideTipsMessage. It declares an empty string and a StringBuilder, tests _parentWindow against four window types, and in each branch stores the looked-up text in value, appends it to sb, and finally assigns sb.ToString() to TipsMessage. Only one branch can run, so the builder never joins anything. A method that returns the text directly from the matching branch says the same with two fewer locals, and the else keywords become unnecessary because each match leaves the method. I name it GetCompleteTip and let SetCompleteMessage assign the result, so that method shows both things it sets.

There is one subtle behaviour hidden in the builder. Appending a null string to a StringBuilder adds nothing, so if LanguageResManager.GetResourceValue ever returned null for a missing id, TipsMessage would still become an empty string. Whether it can return null has to be checked, but I do not want the result to depend on that. I assign GetCompleteTip() ?? "", which gives an empty string in that case too, with a short comment so that nobody later drops it as redundant.

Take a ContactWindow as the parent. Today the second test matches, value receives the text for text_id_110, the builder holds exactly that text, and TipsMessage gets an equal string. With the new method the second test returns the text for text_id_110 and TipsMessage receives it. With a null parent, every is test is false: today the empty builder yields "", and the new method falls through to return "". In both cases the panels end up Collapsed, Visible, Collapsed for wait, complete and no-data, before the tip is set.

Callers should notice nothing. The jailbreak cleaning view model calls SetCompleteMessage and SetNoDataMessage, and the recordings one calls SetNoDataMessage and SetRestartMessage; those signatures stay as they are. DecideTipsMessage is private, so renaming it and giving it a return value is safe. With the builder gone, the System.Text import has no purpose here and goes too. The summary above the tip method mentions the StringBuilder, so it has to be reworded, while its statement about other types and a null parent still holds.

A test should pin the three panel values after each of the three state methods, with restart as the important one because it leaves two panels visible. Starting from a different state each time would show that no panel is left over. For the tip, a null parent should give an empty string, and each of the four window types should give the text for its own id. Constructing real windows needs a suitable UI thread, so the null parent is the cheap case to start with. The no-data method opens a prompt, so its panels are harder to check in isolation.

@@ -12,7 +12,6 @@
 using PhoneCleanUI.View.Dialog;
 using PhoneCleanUI.View.Window.ToolBoxWindow;
 using System.Windows;
-using System.Text;
 using System;
 
 namespace PhoneCleanUI.ViewModel.Window.ToolBoxViewModel
@@ -105,14 +104,23 @@
             this.BaseMessage = LanguageResManager.GetResourceValue("text_id_107");//Please wait while processing
         }
 
+        /// <summary>
+        /// Sets all three panels together, so that no state can leave one of them as the previous
+        /// state had it. The order is always wait, complete, no-data.
+        /// </summary>
+        private void ShowPanels(bool wait, bool complete, bool noData)
+        {
+            WaitVisible = wait ? Visibility.Visible : Visibility.Collapsed;
+            CompleteVisible = complete ? Visibility.Visible : Visibility.Collapsed;
+            NoDataVisible = noData ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         //Set the  results page
         public void SetNoDataMessage(ToolboxViewType toolboxViewType)
         {
             // Switches to the no-data panel and clears the main text before the prompt appears.
             // The prompt then blocks and closes the window afterward.
-            WaitVisible = Visibility.Collapsed;
-            CompleteVisible = Visibility.Collapsed;
-            NoDataVisible = Visibility.Visible;
+            ShowPanels(wait: false, complete: false, noData: true);
             this.BaseMessage = "";
             //Open Prompt
             OpenTipsMessageWindow(toolboxViewType);
@@ -126,9 +134,7 @@
         {
             this.BaseMessage = LanguageResManager.GetResourceValue("text_id_89_1");//Reconnect your device to the computer or restart software if incorrect information displayed here
             this.TipsMessage = "";
-            WaitVisible = Visibility.Visible;
-            CompleteVisible = Visibility.Collapsed;
-            NoDataVisible = Visibility.Visible;
+            ShowPanels(wait: true, complete: false, noData: true);
         }
 
         /// <summary>
@@ -206,43 +212,36 @@
         /// </summary>
         public void SetCompleteMessage()
         {
-            WaitVisible = Visibility.Collapsed;
-            CompleteVisible = Visibility.Visible;
-            NoDataVisible = Visibility.Collapsed;
-
-            DecideTipsMessage();
-        }
-
-        /// <summary>
-        /// Tests the window types in order with is. Any other type, or a null parent, gives an
-        /// empty tip. The StringBuilder receives at most one value.
-        /// </summary>
-        private void DecideTipsMessage()
-        {
-            string value = "";
-            StringBuilder sb = new StringBuilder();
+            ShowPanels(wait: false, complete: true, noData: false);
+
+            // A text that cannot be found still gives an empty tip, never null.
+            TipsMessage = GetCompleteTip() ?? "";
+        }
+
+        /// <summary>
+        /// Tests the window types in order with is and returns the text of the first match. Any
+        /// other type, or a null parent, gives an empty tip.
+        /// </summary>
+        private string GetCompleteTip()
+        {
             if (_parentWindow is CalendarWindow)
             {
-                value = LanguageResManager.GetResourceValue("text_id_109");//, Sync with iTunes, and view these calendars via iCal/TimeMachine.
-                sb.Append(value);
-            }
-            else if (_parentWindow is ContactWindow)
-            {
-                value = LanguageResManager.GetResourceValue("text_id_110");//, Sync with iTunes, and view these contacts via Address book/Outlook.
-                sb.Append(value);
-            }
-            else if (_parentWindow is JailbreakCleanWindow)
-            {
-                value = LanguageResManager.GetResourceValue("text_id_111");
-                sb.Append(value);
-            }
-            else if (_parentWindow is NotesWindow)
-            {
-                value = LanguageResManager.GetResourceValue("text_id_112");//, Sync with iTunes, and view these notes from your iPhone.
-                sb.Append(value);
-            }
-
-            TipsMessage = sb.ToString();
+                return LanguageResManager.GetResourceValue("text_id_109");//, Sync with iTunes, and view these calendars via iCal/TimeMachine.
+            }
+            if (_parentWindow is ContactWindow)
+            {
+                return LanguageResManager.GetResourceValue("text_id_110");//, Sync with iTunes, and view these contacts via Address book/Outlook.
+            }
+            if (_parentWindow is JailbreakCleanWindow)
+            {
+                return LanguageResManager.GetResourceValue("text_id_111");
+            }
+            if (_parentWindow is NotesWindow)
+            {
+                return LanguageResManager.GetResourceValue("text_id_112");//, Sync with iTunes, and view these notes from your iPhone.
+            }
+
+            return "";
         }
 
         /// <summary>
